The effect-usage enum mixes two sorts of values: four real list kinds (0 to 3) with several aliases, and further kinds numbered from 4 that no list corresponds to. The clip effect commands accept any of them as a list type, and calling ToString on an aliased value may give either spelling. A caller cannot easily tell whether a value names an actual list, or get one stable name to show or log for it. Provide a shared way to test whether a usage is one of the four list kinds, to get its fixed name and to enumerate those kinds once each.

The enum EffectUsage puts two sorts of values under one type. Effects, Corrections, PropertyOverrides and Colors take 0 to 3 and are the list kinds. Correction, PropertyOverride, Normal and Audio are aliases that reuse those numbers. Replace is declared as Colors + 1, and the kinds after it count on from there. The comment above Replace says GetCollection lists none of those later kinds. The commands that take a list type, such as IActivateAllClipEffectCommand.ListType or the ListType and Position pair on IDeleteClipEffectCommand, are typed as plain EffectUsage, so the compiler accepts any value. The doc comment on the first of these says outright that the interface does not narrow the type to the four list kinds.

That leaves callers two recurring chores with nothing shared to do them. The first is deciding whether a value names a list at all. Today that means writing a comparison against 0 and 3, or a switch, at every call site. The enum's own summary shows why a switch is awkward: it cannot list both Correction and Corrections as case labels, because the two share a value. The HandleTypes enum has the same kind of problem, where its comment warns that a range test ending at Unknown leaves later values out. This is the sort of mistake a single tested helper avoids.

The second chore is naming. The summary also says ToString on an aliased value may return either name. So EffectUsage.Audio, which is 1, may print as Audio, Correction or Corrections. A zero-initialised field that holds Normal may print as Normal or Effects. Anything that shows the list to a user, keys a dictionary by name or writes a log line gets a spelling that depends on which alias the runtime picks. Code in the program already passes EffectUsage.Normal where the list of effects is meant, so alias values do reach real code paths.

I want these helpers to sit next to the enum, in a static class in the same namespace. They should be extension methods, so that EffectUsage.Normal.IsList() reads naturally and EffectUsageLists.IsList(value) also works. I have three things in mind. IsList returns true exactly when the value lies between Effects and Colors inclusive. GetListName maps each of the four list values to a single fixed spelling. GetListKinds returns the four list kinds in value order, one entry each. Because the class only adds static members, nothing else in the namespace changes.

I considered and rejected adding a member to the command interfaces instead, such as a read-back of the list type or a validating setter. Every property in this file is write-only by design, and classes in the program implement these interfaces. A new interface member would break every implementer, while a static class breaks none. I also rejected new enum members such as a first-list or last-list marker. They would be yet more aliases, they would make ToString even less predictable, and they could leak into saved data that stores the numeric value. The enum's numbering has to stay exactly as it is.

For IsList I compare the enum directly, usage >= EffectUsage.Effects && usage <= EffectUsage.Colors, instead of testing with Enum.IsDefined. IsDefined is true for Replace through kSecondaryEffect as well, which is exactly the distinction the helper exists to draw. The range test also rejects values cast from ints outside 0 to 3. For example, (EffectUsage)42 gives false, and so does a negative cast value.

GetListName switches on the primary names only, Effects, Corrections, PropertyOverrides and Colors. Listing an alias as well would be a duplicate case label and would not compile. The default branch returns usage.ToString(). For Replace through kSecondaryEffect each value has a single name, so the result is stable. An undefined value gives its number as text, which is still useful in a log and does not throw. I am writing the strings out rather than calling nameof or ToString on the primary members, because ToString on those very members is what may come back with an alias.

Here is how a few values come out. EffectUsage.Audio today prints through ToString as any one of the names sharing value 1. With the helper, IsList gives true and GetListName gives "Corrections". EffectUsage.Normal gives true and "Effects". EffectUsage.Replace, which is 4, gives false and "Replace". The value (EffectUsage)42 gives false and "42".

GetListKinds returns a fresh array on each call. A shared static array could be overwritten by one caller and corrupt every later call, and building four elements is cheap. The order is value order, 0 to 3, so a caller that loops over the lists does so in the same order as the enum declares them. No alias appears in it, so no list is visited twice.

A few doc comments describe this gap and should point at the new answer. The enum summary still says ToString may return either name, which stays true. It will now also say that GetListName gives the fixed name and IsList tells the list kinds from the rest. The Normal comment gains its list name. The comment above Replace gains the note that IsList is false for every kind from there on. The ListType comment on IActivateAllClipEffectCommand keeps its statement that the interface does not narrow the type and adds that a caller can check with IsList first. The Position comment on IDeleteClipEffectCommand notes that a ListType numbered 4 or above is not a list kind. None of these comments says anything about command behaviour beyond what the code shows.

Nothing a caller does today changes. The enum values, the interfaces and their members all stay as they are. The lines elsewhere that pass EffectUsage.Normal, call AddTrackIndex and AddClipIndex, or set ClipIndex compile and behave exactly as before. The new class name and method names are new in this namespace. I do not expect a clash, but that is worth a quick check against the rest of the project when building.

A test should pin the boundaries: IsList true at Effects and at Colors, false at Replace and kSecondaryEffect, and false for a cast 42 and a cast -1. For every alias it should check that GetListName equals the name of its primary, so Normal gives "Effects", Audio and Correction give "Corrections", and PropertyOverride gives "PropertyOverrides". It should check that a non-list kind returns its own name, and that GetListKinds has length four, is in ascending order and has no duplicates. It should also modify a returned array and confirm that the next call is unaffected.

@@ -51,7 +51,8 @@
     /// Only the first four names, 0 to 3, are distinct list kinds; later names either share one of
     /// those values or continue counting from 4. Because aliases share a value, a switch cannot
     /// list both Correction and Corrections as case labels, and ToString on an aliased value may
-    /// return either name.
+    /// return either name. EffectUsageLists.GetListName gives one fixed name for each list kind,
+    /// and EffectUsageLists.IsList tells the four list kinds from the rest.
     /// </summary>
     public enum EffectUsage
     {
@@ -69,13 +70,14 @@
         PropertyOverride = PropertyOverrides,
         /// <summary>
         /// Normal is 0, so a zero-initialised EffectUsage field reads as Effects and Normal at
-        /// once.
+        /// once. Its list name, from GetListName, is Effects.
         /// </summary>
         Normal = Effects,
         // The channel mixer and the default corrections, which sit in the corrections list.
         Audio = Corrections,
 
         // Kinds the movie editor's corrections, property stack and motion tracks name; GetCollection lists none of them.
+        // IsList is false for every one of them.
         Replace = Colors + 1,
         /// <summary>
         /// Counting on from Replace = Colors + 1 = 4: Duplicate is 5, Reset 6, None 7,
@@ -91,6 +93,55 @@
         TaskDefinition,
         Arbitrary,
         kSecondaryEffect
+    }
+
+    /// <summary>
+    /// Helpers for telling the four list kinds of EffectUsage apart from the other kinds and for
+    /// naming a list kind the same way every time, whichever alias it was written with.
+    /// </summary>
+    public static class EffectUsageLists
+    {
+        /// <summary>
+        /// True for the four list kinds, Effects to Colors (0 to 3), and so also for their aliases
+        /// Normal, Correction, Audio and PropertyOverride; false for Replace and the kinds after
+        /// it, and for any value cast from an int outside 0 to 3.
+        /// </summary>
+        public static bool IsList(this EffectUsage usage)
+        {
+            return usage >= EffectUsage.Effects && usage <= EffectUsage.Colors;
+        }
+
+        /// <summary>
+        /// The fixed name of a list kind: Effects, Corrections, PropertyOverrides or Colors, so
+        /// Normal gives Effects and Audio gives Corrections. Any other value gives what ToString
+        /// gives, which for the kinds 4 to 10 is their single name and for an undefined value its
+        /// number.
+        /// </summary>
+        public static string GetListName(this EffectUsage usage)
+        {
+            switch (usage)
+            {
+                case EffectUsage.Effects:
+                    return "Effects";
+                case EffectUsage.Corrections:
+                    return "Corrections";
+                case EffectUsage.PropertyOverrides:
+                    return "PropertyOverrides";
+                case EffectUsage.Colors:
+                    return "Colors";
+                default:
+                    return usage.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The four list kinds in value order, one entry each and no aliases. A new array is
+        /// returned on every call, so changing it leaves later calls unaffected.
+        /// </summary>
+        public static EffectUsage[] GetListKinds()
+        {
+            return new EffectUsage[] { EffectUsage.Effects, EffectUsage.Corrections, EffectUsage.PropertyOverrides, EffectUsage.Colors };
+        }
     }
 
     /// <summary>
@@ -149,7 +200,8 @@
 
         /// <summary>
         /// Any EffectUsage value fits this type, including the kinds numbered 4 and up; the
-        /// interface does not narrow it to the four list kinds.
+        /// interface does not narrow it to the four list kinds, so a caller that means a list can
+        /// check the value with EffectUsageLists.IsList first.
         /// </summary>
         EffectUsage ListType { set; }
 
@@ -1293,7 +1345,8 @@
 
         /// <summary>
         /// Position picks the entry, while ListType and SubCommand pick the list, as on the other
-        /// clip effect commands.
+        /// clip effect commands. A ListType numbered 4 or above is not one of the four list kinds,
+        /// which EffectUsageLists.IsList reports as false.
         /// </summary>
         int Position { set; }
     }
